A web service record only says that something in it is unsaved. It cannot say which values differ from the loaded or last saved ones, and the old values are gone as soon as they are overwritten, including the ID the record was stored under. So an edit cannot be abandoned without reading the row again.

A record should tell which of its values differ from the saved ones, give the ID it was last saved or loaded with, and go back to its saved values on request. Marking it clean should make its current values the saved ones. When Dirty reads true or false after existing operations must not change.

The record keeps one boolean, m_bDirty, for all its values. The DefaultURL setter shows the pattern: if the new text differs from the current one, it sets the flag and overwrites m_sDefaultURL. After that the earlier text exists nowhere in the object. I take the other setters to work the same way, since the comment on Dirty speaks of them as a group that never clears the flag.

That leaves two questions the object cannot answer. One is which value was edited, which matters to code that wants to write or validate only what moved. The other is what the value was before, which matters to anything that lets a user edit and then back out. Today the only way back is another LoadData with the row.

The ID makes this sharper than the texts do. It is settable, and it is probably also what identifies the stored row. Once it is overwritten, nothing in the object says which row the data came from. So I want the saved ID readable by itself, next to the ID property, and not only used internally for restoring.

The cause is simply that no second copy is kept. I add one saved field beside each of the five values and fill them all in one private method, KeepSavedValues. Everything else follows from comparing or copying between the two sets. The setters can stay exactly as they are, because the difference is computed when someone asks for it.

The alternative the code suggests is a boolean per value, set next to m_bDirty in each setter. That answers which setter was used, but not whether the value still differs, and it does nothing for restoring. It also spreads the bookkeeping over five setters, where a sixth value could easily be forgotten. A comparison against saved values covers both needs.

It is tempting to go further and compute Dirty from the comparison, so that typing a value and typing it back makes the record clean again. I decide against it. The comment on Dirty states that the setters never clear it, and callers may rest on that. If some save path forgets to clear the flag, a computed Dirty could turn false while the database holds something else, and a needed write would be skipped. Dirty keeps its meaning, and ChangedFields is a separate, more precise answer.

Saved values have to be taken at three moments. The first is construction, after the defaults are assigned, so a fresh object has a baseline and does not compare against nulls and zero. The second is the end of LoadData, once the last value is assigned. The third is when a caller sets Dirty to false, because the existing comment defines that as the step after saving. Setting Dirty to true only raises the flag and leaves the saved copy alone.

Take a record loaded with ID 3 and default URL text "alpha". Setting DefaultURL to "beta" gives Dirty true today, and "alpha" is lost. With the saved copy, Dirty is still true, ChangedFields is eField.DefaultURL, and DiscardChanges puts "alpha" back and leaves Dirty false. If the caller instead sets "alpha" again by hand, Dirty stays true as it does now, while ChangedFields is eField.None.

Now the same record with ID set to 7. Today the object holds 7 and nothing remembers 3. With the new members, ID gives 7, SavedID gives 3 and ChangedFields contains eField.ID. After the caller saves and sets Dirty to false, SavedID gives 7 and ChangedFields is eField.None, so the next round of editing is measured from the right place.

Fresh objects matter because the program does more than load rows: the import code fills a newly created record, and the settings screen creates one and assigns its ID directly. For those the saved ID is minus one, which the class already uses to mark an object that has not been loaded. Assigned values that differ from the defaults show up as changed, and discarding them returns the object to its blank state. Until such a record is loaded or marked clean, SavedID tells a caller that there is no known stored row.

In LoadData the values compared are the ones after the resource lookup, not the raw column texts. That is the right side to compare, because the properties hand out the looked-up texts and the setters compare against them. Keeping the raw texts would make a record whose value has a matching resource look edited right after loading. I say so in a comment, since it is easy to get wrong later.

DiscardChanges assigns the private fields directly instead of going through the properties. Going through the setters would raise the flag on the way, only for it to be cleared at the end. It also clears Dirty when a caller raised the flag by hand without touching a value. That is reasonable, since the object then equals its saved state, and the summary on the method states it so nobody is surprised.

For the result of ChangedFields I use a flags enum nested in the class. Several values can change together, and a single combined value is easy to test against None or against one field. Nesting keeps a short name such as eField from clashing with anything else in the namespace. I do not extend IData, because other implementers would then have to follow, and nothing here needs it.

Tests should pin the baseline moments first: nothing changed after Create, after LoadData and after Dirty is set to false, and the saved copy untouched after Dirty is set to true. Then each of the five values edited alone should report just its own flag, and two edited together should report both. A value edited and restored by hand should leave Dirty true with no changed field. Finally, DiscardChanges should bring back all five values, including the ID, both for a loaded record and for a fresh one. One case deserves its own check: edit, mark clean, edit again, discard, and expect the values from the moment of marking clean, not the ones first loaded.

@@ -10,6 +10,20 @@
     public class CWebServicesData : IData
     {
         /// <summary>
+        /// Names the values of a web service; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum eField
+        {
+            None = 0,
+            ID = 1,
+            Name = 2,
+            URL = 4,
+            Port = 8,
+            DefaultURL = 16
+        }
+
+        /// <summary>
         /// Minus one marks an object that has not been loaded; real IDs are read as Int16.
         /// </summary>
         private Int16 m_iID;
@@ -23,6 +37,14 @@
         private bool m_bDirty;
         private CResourceManger m_oResourceManager;
         private string m_sDefaultURL;
+        /// <summary>
+        /// The values as they were last loaded or saved. Only KeepSavedValues writes them.
+        /// </summary>
+        private Int16 m_iSavedID;
+        private string m_sSavedName;
+        private string m_sSavedURL;
+        private string m_sSavedPort;
+        private string m_sSavedDefaultURL;
 
         private CWebServicesData()
         {
@@ -31,6 +53,8 @@
             m_sURL = CONST.Default.String;
             m_iPort = CONST.Default.String;
             m_sDefaultURL = CONST.Default.String;
+            // A new object is compared with its defaults until it is loaded or saved.
+            KeepSavedValues();
             m_bDirty = false;
             // The shared resource manager instance is taken once here and is used by LoadData to
             // translate stored values.
@@ -61,6 +85,9 @@
                 oDataRow[CDBData.PORT_COLUMN].ToString());
             m_sDefaultURL = m_oResourceManager.GetResourceString(oDataRow[CDBData.WSURL_COLUMN].ToString(),
                 oDataRow[CDBData.WSURL_COLUMN].ToString());
+            // The translated texts are kept, not the raw column texts, because the properties hold
+            // the translated ones.
+            KeepSavedValues();
             // Cleared last, so values just loaded are not reported as unsaved edits.
             m_bDirty = false;
         }
@@ -86,6 +113,18 @@
         }
 
 		/// <summary>
+        /// Gets the ID the webservice was last loaded or saved with, also after ID was changed.
+        /// Minus one if it was never loaded or saved.
+        /// </summary>
+        public Int16 SavedID
+        {
+            get
+            {
+                return m_iSavedID;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the Name of the webservice.
         /// </summary>
         public string Name
@@ -149,10 +188,15 @@
             {
                 return m_bDirty;
             }
-            // Set this to false after saving; the setters never clear it themselves.
+            // Set this to false after saving; the setters never clear it themselves. Clearing it
+            // makes the current values the saved ones, setting it to true leaves those alone.
             set
             {
                 m_bDirty = value;
+                if (!value)
+                {
+                    KeepSavedValues();
+                }
             }
         }
         /// <summary>
@@ -172,6 +216,61 @@
                     m_sDefaultURL = value;
                 }
             }
+        }
+        /// <summary>
+        /// Gets the fields whose current value differs from the saved one. This can be None while
+        /// Dirty is true, when a value was changed and then set back.
+        /// </summary>
+        public eField ChangedFields
+        {
+            get
+            {
+                eField eChanged = eField.None;
+                if (m_iID != m_iSavedID)
+                {
+                    eChanged |= eField.ID;
+                }
+                if (m_sName != m_sSavedName)
+                {
+                    eChanged |= eField.Name;
+                }
+                if (m_sURL != m_sSavedURL)
+                {
+                    eChanged |= eField.URL;
+                }
+                if (m_iPort != m_sSavedPort)
+                {
+                    eChanged |= eField.Port;
+                }
+                if (m_sDefaultURL != m_sSavedDefaultURL)
+                {
+                    eChanged |= eField.DefaultURL;
+                }
+                return eChanged;
+            }
+        }
+        /// <summary>
+        /// Puts all values back to the saved ones and clears Dirty, also if Dirty was set by hand.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_iID = m_iSavedID;
+            m_sName = m_sSavedName;
+            m_sURL = m_sSavedURL;
+            m_iPort = m_sSavedPort;
+            m_sDefaultURL = m_sSavedDefaultURL;
+            m_bDirty = false;
+        }
+        /// <summary>
+        /// Makes the current values the saved ones.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            m_iSavedID = m_iID;
+            m_sSavedName = m_sName;
+            m_sSavedURL = m_sURL;
+            m_sSavedPort = m_iPort;
+            m_sSavedDefaultURL = m_sDefaultURL;
         }
 	}
 }
